The first test spells out every expected column value twice: once in the anonymous object passed to AddEmployeeInfoRow, and again in a separate Assert.Equal per column. Adding a column to the row means touching both lists, and they can drift apart. Each expected value should be stated once, and the check should cover every value supplied, including the key.

AddedRows_AreFoundByEmployeeID_WithTheirTypedValues builds the E2 row from an anonymous object with nine properties. It looks the row up with FindByEmployeeID, then checks eight of those properties with hand-written Assert.Equal calls, repeating each literal. EmployeeID is the one it leaves unchecked. The pairing between supplied and asserted values exists only by eye. A new property in the object leaves a column unverified, and a changed literal on one side fails the test.

The anonymous object already carries the column names and values, and the Add helper passes exactly that object to Named.Call. So I want a small helper beside Add that walks the object's properties and asserts row[property.Name] against property.GetValue(values). The test then keeps the object in a local, passes it to both Add and the new helper, and the duplicated block collapses to one call. I considered a dictionary of expected values, but that would split the data from what Add receives, and keeping one object for both is the point. I spell System.Reflection.PropertyInfo out in full so no new using is needed.

The comparison must behave as it does today. Every existing assertion compares a literal with the object returned by the row indexer, so it already resolves to Assert.Equal<object>. The helper also compares object with object and uses the same comparer. For example, Photo is new byte[] { 1, 2 } and is still compared element by element. Status is a boxed 3 and is still compared with the boxed int from the row. wage is 1234.5m and stays a decimal comparison. Nothing is loosened. The check also gains EmployeeID = "E2", which today is verified only through the lookup succeeding. One caveat is that a null property value would be compared with DBNull and fail, but none of the current values are null, and a test author would notice that at once.

The row count check and the Assert.Null for E3 stay as they are. The E1 row and the other tests are not touched.

@@ -13,24 +13,26 @@
             return (EmployeeDS.EmployeeInfoRow)Named.Call(table, "AddEmployeeInfoRow", 114, values);
         }
 
+        // Checks that each property of the anonymous values object landed in the column of the
+        // same name, so a test states its expected values only once.
+        private static void AssertHolds(EmployeeDS.EmployeeInfoRow row, object values) {
+            foreach (System.Reflection.PropertyInfo property in values.GetType().GetProperties()) {
+                Assert.Equal(property.GetValue(values), row[property.Name]);
+            }
+        }
+
         [Fact]
         public void AddedRows_AreFoundByEmployeeID_WithTheirTypedValues() {
             EmployeeDS.EmployeeInfoDataTable table = new EmployeeDS().EmployeeInfo;
             Add(table, new { EmployeeID = "E1", CName = "张三" });
-            Add(table, new { EmployeeID = "E2", CName = "李四", Birthday = new DateTime(1990, 5, 1), Photo = new byte[] { 1, 2 },
-                Status = 3, wage = 1234.5m, Resume = true, HousingRepairTransactDate = new DateTime(2020, 1, 2), ZS_Num = "Z9" });
+            object e2 = new { EmployeeID = "E2", CName = "李四", Birthday = new DateTime(1990, 5, 1), Photo = new byte[] { 1, 2 },
+                Status = 3, wage = 1234.5m, Resume = true, HousingRepairTransactDate = new DateTime(2020, 1, 2), ZS_Num = "Z9" };
+            Add(table, e2);
 
             // The lookup goes through the table's primary key on EmployeeID.
             EmployeeDS.EmployeeInfoRow row = table.FindByEmployeeID("E2");
             Assert.Equal(2, table.Rows.Count);
-            Assert.Equal("李四", row["CName"]);
-            Assert.Equal(new DateTime(1990, 5, 1), row["Birthday"]);
-            Assert.Equal(new byte[] { 1, 2 }, row["Photo"]);
-            Assert.Equal(3, row["Status"]);
-            Assert.Equal(1234.5m, row["wage"]);
-            Assert.Equal(true, row["Resume"]);
-            Assert.Equal(new DateTime(2020, 1, 2), row["HousingRepairTransactDate"]);
-            Assert.Equal("Z9", row["ZS_Num"]);
+            AssertHolds(row, e2);
             Assert.Null(table.FindByEmployeeID("E3"));
         }
 
